The installed-games library test mixes its scenario with file and environment plumbing. The truncated record is put on disk by its own create-folder-and-write pair, repeating what the helper for valid records already does. The process-wide root variable is set before the scenario and cleared in a separate block far below it. Someone changing how records are laid out, or adding another case, has to keep these pieces in step by hand. Each of these jobs should live in one place. The files written, the order of host calls, the variable's clean-up and every assertion must stay exactly as they are.

The test prepares a folder per launcher, points the folder provider at their root through FolderGameLibraryProvider.RootVariable, and then talks to a started host. Valid records go through the Record helper, which creates the launcher folder, builds a path from root, launcher and id plus ".json", and writes serialised JSON there. The deliberately truncated record cannot use that helper, because Record always serialises an object and so always produces well-formed JSON. The test therefore spells out the same two steps again: a Directory.CreateDirectory call and a File.WriteAllText call, with the launcher folder name and the ".json" layout repeated by hand.

The root variable has a similar split. It is set just before the try, and the matching call with null sits in a finally after the last assertion. The two calls are only correct together, yet the whole scenario lies between them. The code is right today, so this is about awkwardness and not a bug: the layout of a record file is known in two places, and so is the handling of the variable.

For the records, I separate what Record decides from where it goes. A small WriteRecordFile takes the root, launcher, id and the finished text, creates the folder and writes the file. Record keeps its name and signature and only builds the JSON before handing it on, so its existing calls stay as they are. The truncated case calls WriteRecordFile directly with "{". I prefer this to giving Record an optional raw-text argument, since a call would then carry a game name that never reaches the file. It also leaves the comment about the expected single error standing next to the one call that causes it.

For the variable, I add a private nested LauncherRootScope whose constructor sets it and whose Dispose sets it to null. The test wraps the scenario in a using statement with a block. A using declaration would also work, but it would drop one level of indentation and touch every line of the scenario for no gain. It would also tie the clearing to the end of the method, where its order relative to other disposals depends on declaration order. With the block, the variable is cleared at the same closing brace where the finally runs now.

Two examples show that the files do not change. For the truncated record, the present lines create its launcher folder and write broken.json holding the single character "{". Under the new lines the id "broken" gets ".json" appended inside WriteRecordFile, which gives the same path and the same one-character content. For a valid record with id "292030", both versions write 292030.json with Id "292030", an InstallDirectory ending in games and 292030, and Executable "292030.exe". The anonymous object passed to JsonSerializer.Serialize is the same, so the property names and their order stay too.

The failure paths deserve the same care. If an assertion or a host call throws inside the block, Dispose still runs, just as the finally does. If setting the variable itself throws, the present code has not yet entered the try, and in the new form the constructor fails before there is anything to dispose, so neither version tries to clear it. I keep clearing to null and do not restore an earlier value. Restoring might be kinder to a developer who has the variable set, but it would be a different behaviour and does not belong in a tidy-up.

The comment at the top of the file says the variable is cleared in a finally block, which stops being true, so its wording has to follow. The summary above Record still describes what that helper produces. WriteRecordFile gets a short summary saying that the text is written as given, because that is the reason it exists apart from Record. No new import is needed: IDisposable comes from the same namespace as Environment, which the file already uses.

No new case is called for, because the library itself is untouched and the existing test is what pins this down. Its check for exactly one error still depends on the truncated file landing in the right folder, and its check on the refreshed list still depends on the provider reading the root while the block is open. All of the assertions stay word for word, so a slip in either helper most likely shows up there as a missing game or a missing error.

@@ -4,7 +4,7 @@
  * reading snapshots from a started host. The order of calls matters. The first Get comes before a
  * restart. A Ubisoft game is added while the host is down. After the restart, Get still returns
  * the earlier game list, and only Refresh picks up the new folder. The environment variable is
- * process-wide, so it is cleared in a finally block.
+ * process-wide, so it is set only for the length of a using block, which clears it on the way out.
  */
 using System.Text.Json;
 using Sentinel.Core.GameLibrary;
@@ -27,12 +27,10 @@
         // later assertion expects both to carry the same game id.
         Record(launchers, "GOG", "witcher3", "The Witcher® 3: Wild Hunt");
         Record(launchers, "Steam", "292030", "The Witcher 3 - Wild Hunt");
-        Directory.CreateDirectory(Path.Combine(launchers, "EA"));
         // A truncated JSON file under EA must give exactly one snapshot error, prefixed "EA app:
         // ", without dropping the other launchers' games.
-        File.WriteAllText(Path.Combine(launchers, "EA", "broken.json"), "{");
-        Environment.SetEnvironmentVariable(FolderGameLibraryProvider.RootVariable, launchers);
-        try
+        WriteRecordFile(launchers, "EA", "broken", "{");
+        using (new LauncherRootScope(launchers))
         {
             var host = await site.StartHostAsync();
             var first = await site.GetAsync<GameLibrarySnapshot>(GameLibraryCommands.Get);
@@ -55,21 +53,36 @@
             Assert.Equal(first.Games, refreshed.Games.Where(game => game.Launcher != "Ubisoft Connect"));
             Assert.Contains(refreshed.Games, game => game.Name == "Assassin's Creed" && game.Launcher == "Ubisoft Connect");
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable(FolderGameLibraryProvider.RootVariable, null);
-        }
     }
 
     /// <summary>
     /// Writes root/launcher/id.json with the id, name, an install directory under root/games and
     /// id.exe as executable; the install directory itself is never created.
     /// </summary>
-    private static void Record(string root, string launcher, string id, string name)
+    private static void Record(string root, string launcher, string id, string name) =>
+        WriteRecordFile(
+            root,
+            launcher,
+            id,
+            JsonSerializer.Serialize(new { Id = id, Name = name, InstallDirectory = Path.Combine(root, "games", id), Executable = id + ".exe" }));
+
+    /// <summary>
+    /// Writes the text exactly as given to root/launcher/id.json, creating the launcher folder
+    /// when needed; the text does not have to be valid JSON.
+    /// </summary>
+    private static void WriteRecordFile(string root, string launcher, string id, string text)
     {
         Directory.CreateDirectory(Path.Combine(root, launcher));
-        File.WriteAllText(
-            Path.Combine(root, launcher, id + ".json"),
-            JsonSerializer.Serialize(new { Id = id, Name = name, InstallDirectory = Path.Combine(root, "games", id), Executable = id + ".exe" }));
+        File.WriteAllText(Path.Combine(root, launcher, id + ".json"), text);
+    }
+
+    /// <summary>Points the folder provider at a root folder and clears the variable again on dispose.</summary>
+    private sealed class LauncherRootScope : IDisposable
+    {
+        public LauncherRootScope(string root) =>
+            Environment.SetEnvironmentVariable(FolderGameLibraryProvider.RootVariable, root);
+
+        public void Dispose() =>
+            Environment.SetEnvironmentVariable(FolderGameLibraryProvider.RootVariable, null);
     }
 }
